The admin category lists can only be paged. When a parent or the top level holds many categories, the only way to find one by name is to click through the pages. The paged reads by parent, the top-level paged read and the raw-SQL content-category read should each accept an optional piece of name text. Rows would then be kept only when the category name contains that text, and each Count companion would apply the same text so the totals still match the pages. Existing calls without a name must behave exactly as they do today.

Each paged read in this class comes as a pair: a list method that takes skip and take, and a Count method with the same filter. A list page can narrow on parent, on the category's own ID, on ACTIVE, and in the raw-SQL read on ISSHOW. None of them can narrow on NAME. The admin list calls GetAllCategoryListByCategoryID and GetAllRootByIsShowWithAdo with PageNumber * PageSize and PageSize, so that screen is strictly page by page. The search control walks children through GetAllCategoryListByParentId with skip 0 and take int.MaxValue, so it gets everything and would have to filter in memory. The one name lookup the class has, GetByCategoryName, is an exact match that returns one row. It is no help when someone remembers only part of a name.

I want an optional name text on three pairs. The first is GetAllCategoryListByParentId and its count. The second is GetAllRoot and GetAllRootCount. The third is GetAllRootByIsShowWithAdo and GetAllRootByIsShowWithAdoCount. I leave out GetAllCategoryListByCategoryID, because it already filters on a single ID and a name filter there would add nothing.

The callers pass positional arguments, for example GetAllRoot(true, 0, int.MaxValue) and GetAllCategoryListByParentId(ID, true, 0, int.MaxValue). I could add a trailing optional parameter without moving skip and take, but putting a string between the bool and the ints would break those calls. So every current signature stays, and its body forwards to a new overload that also takes a string nameFilter, with null for the name. The new overloads have one more parameter than the old ones, so there is no ambiguity. GetAllRootCount(bool) and GetAllRootCount(bool, string) also resolve cleanly, and a call with just chkStatus.Checked keeps reaching the one-argument form. Every existing call therefore compiles to the same query it runs today.

On the LINQ side I put the filter in one private helper, FilterByName, which takes an IQueryable<VW_CATEGORY> and the text. If the text is null, empty or only whitespace, it returns the query untouched. Otherwise it trims the text and adds a Where on p.NAME.Contains(term). Because the helper works on IQueryable and runs before OrderBy, Skip and Take, the filter reaches the database. Paging then counts only matching rows, and each Count method runs the identical Where chain through the same helper, so the totals line up with the pages. VW_CATEGORY almost certainly has NAME: dropdowns are bound to it through FillDrp with "NAME", and the raw SQL maps ct.NAME AS NAME into it. The provider turns Contains into a substring test in SQL. Whether "law" also matches "Law" depends on the column collation, which is probably case-insensitive, and the raw-SQL path behaves the same way.

I could add a Where on NAME separately in each of the four LINQ methods. That would put four copies of the blank check and the trim in the class, and they could drift apart, which is the very mismatch between list and count the pairs exist to avoid. A single helper also keeps the rule that blank text means no filter in one place.

The raw-SQL pair needs its own handling. It builds the command text by string concatenation and appends the optional ISSHOW condition inside the derived table, before ")AS ACPL WHERE ACPL.rownum >@SKIP". The name condition belongs in the same spot, as " AND ct.NAME LIKE @NAME". That way ROW_NUMBER numbers only matching rows and "rownum > @SKIP" plus TOP (@TAKE) still pages over the filtered set. If I put it after the derived table closes, skip would count rows that are later thrown away and pages would come back short. The count method gets the same clause in the same position, after its ISSHOW condition and before the command text is set.

In the raw SQL I use ct.NAME rather than a bare NAME. Inside the inner query both CON_CONTENT c and CON_CATEGORY ct are in scope, and only the category name is meant. The content table probably has name-like columns of its own, and qualifying the column avoids any doubt. The value goes in as the @NAME parameter, like @ACTIVE and @ISSHOW, never into the text.

Because that clause is a hand-written LIKE, the characters %, _ and [ in the user's text would act as wildcards. A search for "50%" would then match "50" followed by anything. A second small helper, ToNameLikePattern, trims the text and brackets those three characters: [ becomes [[], % becomes [%] and _ becomes [_]. It then wraps the result in % on both sides. The [ replacement runs first, so the brackets added for % and _ are not escaped again. The helper is called only after the same IsNullOrWhiteSpace check, so it never sees null.

Take parent 5 with active children "Tax Law" at SORT 1, "Civil Code" at SORT 2 and "Labour Law" at SORT 3. Today GetAllCategoryListByParentId(5, true, 0, 10) returns all three, and the only way to show just the laws is to filter afterwards, which breaks paging and the count. After the change, GetAllCategoryListByParentId(5, true, "Law", 0, 10) returns Tax Law and Labour Law in that order, and GetAllCategoryListByParentIdCount(5, true, "Law") returns 2. With skip 1 and take 1 the same filter returns only Labour Law, because Skip applies to the filtered, sorted rows. Passing " Law " gives the same result, since the text is trimmed. Passing "" or null gives the same three rows and count 3 as the old overloads.

For the raw-SQL read, GetAllRootByIsShowWithAdo(true, null, "50%", 0, 10) adds " AND ct.NAME LIKE @NAME" with @NAME set to "%50[%]%". Only content rows whose category name literally contains "50%" are numbered and returned, and GetAllRootByIsShowWithAdoCount(true, null, "50%") counts exactly those rows. With isShow also set, both conditions sit inside the derived table and ISSHOW comes first, so the numbering covers rows that pass both.

Several comments need updating. The class header says paged reads pair with a Count using the same filter, and it should now say that some of them accept name text and that the count applies it too. The comment in GetAllRootByIsShowWithAdoCount lists only the ACTIVE and ISSHOW filters and should include the name. The ISSHOW comment in the list method stays true, because that clause is still appended before the derived table closes. The ROW_NUMBER description is unchanged.

Nothing else changes: ordering by SORT, the ACTIVE checks, the fixed parent in the raw SQL, the int cast of the scalar, and the way the connection is opened and closed. GetAllRootCount is still what the admin screen pairs with one of its lists, and its one-argument form returns what it returns now.

A test should pin down four things. The old overloads and the new ones with null or blank text return identical lists and counts. For a name filter, the list length over all pages equals the Count result. Skip and take apply after filtering. In the raw-SQL path a literal %, _ or [ in the text matches only itself. A further check with isShow set should confirm that the count still matches the pages when both filters apply.

@@ -3,7 +3,10 @@
  * and top-level rows have no parent. Most reads query the CATEGORY table or the VW_CATEGORY view
  * through the static ctx context that the class gets through DALBase, and sort by SORT. Paged
  * reads take skip and take and have a Count companion with the same filter, so a caller can fetch
- * one page and the total. Two methods run raw SQL and map each DataRow through
+ * one page and the total. The paged reads by parent, the top-level paged read and the raw-SQL
+ * content read also accept optional name text. A row then matches only when its NAME contains
+ * that text, and the Count companion applies the same text. Two methods run raw SQL and map each
+ * DataRow through
  * Functions.FromDataRow. Several methods climb the tree recursively through Get to build a name
  * path, a name or number list, or the top-level ID.
  */
@@ -64,18 +67,55 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Narrows a VW_CATEGORY query to rows whose NAME contains nameFilter. A null, empty or
+        /// blank nameFilter leaves the query as it is.
+        /// </summary>
+        private static IQueryable<VW_CATEGORY> FilterByName(IQueryable<VW_CATEGORY> query, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return query;
+            }
+
+            // The text is trimmed, so " Law " matches the same rows as "Law".
+            string term = nameFilter.Trim();
+            return query.Where(p => p.NAME.Contains(term));
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern for the raw SQL reads. The LIKE wildcards in nameFilter are
+        /// bracketed so they match themselves rather than any text.
+        /// </summary>
+        private static string ToNameLikePattern(string nameFilter)
+        {
+            string term = nameFilter.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + term + "%";
+        }
+
         public static List<VW_CATEGORY> GetAllCategoryListByParentId(int parentID, bool status, int skip, int take)
         {
-            // Skip and Take run after OrderBy, so pages are stable by SORT. For example, skip 20
-            // and take 10 give the 21st to 30th rows.
-            return ctx.VW_CATEGORY.Where(p => p.PARENTID == parentID && p.ACTIVE == status).OrderBy(p => p.SORT).Skip(skip).Take(take).ToList();
+            return GetAllCategoryListByParentId(parentID, status, null, skip, take);
+        }
+
+        public static List<VW_CATEGORY> GetAllCategoryListByParentId(int parentID, bool status, string nameFilter, int skip, int take)
+        {
+            // The name filter runs before OrderBy, and Skip and Take run after it, so pages are
+            // stable by SORT and hold only matching rows. For example, skip 20 and take 10 give
+            // the 21st to 30th matching rows.
+            return FilterByName(ctx.VW_CATEGORY.Where(p => p.PARENTID == parentID && p.ACTIVE == status), nameFilter).OrderBy(p => p.SORT).Skip(skip).Take(take).ToList();
         }
 
         public static int GetAllCategoryListByParentIdCount(int parentID, bool status)
         {
-            // Uses the same filter as GetAllCategoryListByParentId, so this is the total behind
-            // its pages.
-            return ctx.VW_CATEGORY.Where(p => p.PARENTID == parentID && p.ACTIVE == status).Count<VW_CATEGORY>();
+            return GetAllCategoryListByParentIdCount(parentID, status, null);
+        }
+
+        public static int GetAllCategoryListByParentIdCount(int parentID, bool status, string nameFilter)
+        {
+            // Uses the same filter as GetAllCategoryListByParentId, name included, so this is the
+            // total behind its pages.
+            return FilterByName(ctx.VW_CATEGORY.Where(p => p.PARENTID == parentID && p.ACTIVE == status), nameFilter).Count<VW_CATEGORY>();
         }
 
 
@@ -165,14 +205,24 @@
 
         public static List<VW_CATEGORY> GetAllRoot(bool status, int skip, int take)
         {
-            // Top-level rows only, paged after sorting by SORT. GetAllRootCount gives the matching
-            // total.
-            return ctx.VW_CATEGORY.Where(p => p.PARENTID.HasValue == false && p.ACTIVE == status).OrderBy(p => p.SORT).Skip(skip).Take(take).ToList<VW_CATEGORY>();
+            return GetAllRoot(status, null, skip, take);
+        }
+
+        public static List<VW_CATEGORY> GetAllRoot(bool status, string nameFilter, int skip, int take)
+        {
+            // Top-level rows only, optionally narrowed by name, paged after sorting by SORT.
+            // GetAllRootCount with the same nameFilter gives the matching total.
+            return FilterByName(ctx.VW_CATEGORY.Where(p => p.PARENTID.HasValue == false && p.ACTIVE == status), nameFilter).OrderBy(p => p.SORT).Skip(skip).Take(take).ToList<VW_CATEGORY>();
         }
 
         public static int GetAllRootCount(bool status)
         {
-            return ctx.VW_CATEGORY.Where(p => p.PARENTID.HasValue == false && p.ACTIVE == status).Count<VW_CATEGORY>();
+            return GetAllRootCount(status, null);
+        }
+
+        public static int GetAllRootCount(bool status, string nameFilter)
+        {
+            return FilterByName(ctx.VW_CATEGORY.Where(p => p.PARENTID.HasValue == false && p.ACTIVE == status), nameFilter).Count<VW_CATEGORY>();
         }
 
         public static List<VW_CATEGORY> GetAllRootByIsShow(bool status, bool? isShow)
@@ -187,6 +237,11 @@
 
 
         public static List<VW_CATEGORY> GetAllRootByIsShowWithAdo(bool status, bool? isShow, int skip, int take)
+        {
+            return GetAllRootByIsShowWithAdo(status, isShow, null, skip, take);
+        }
+
+        public static List<VW_CATEGORY> GetAllRootByIsShowWithAdo(bool status, bool? isShow, string nameFilter, int skip, int take)
         {
             List<VW_CATEGORY> retval = new List<VW_CATEGORY>();
 
@@ -233,6 +288,15 @@
                 cmd.Parameters.Add(new SqlParameter("@ISSHOW", isShow.Value));
             }
 
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                // Like ISSHOW, this sits inside the derived table, so numbering and paging count
+                // only rows whose category name contains the text.
+                pro += " AND ct.NAME LIKE @NAME";
+
+                cmd.Parameters.Add(new SqlParameter("@NAME", ToNameLikePattern(nameFilter)));
+            }
+
             pro += ")AS ACPL WHERE  ACPL.rownum >@SKIP ORDER BY ACPL.rownum";
 
             cmd.CommandText = pro;
@@ -257,6 +321,11 @@
 
         public static int GetAllRootByIsShowWithAdoCount(bool status, bool? isShow)
         {
+            return GetAllRootByIsShowWithAdoCount(status, isShow, null);
+        }
+
+        public static int GetAllRootByIsShowWithAdoCount(bool status, bool? isShow, string nameFilter)
+        {
             List<VW_CATEGORY> retval = new List<VW_CATEGORY>();
 
             DataSet ds = new DataSet();
@@ -264,8 +333,8 @@
             SqlCommand cmd = new SqlCommand();
             var pro = string.Empty;
             // Counts the same joined content rows as GetAllRootByIsShowWithAdo, with the same
-            // ACTIVE and optional ISSHOW filters. It therefore gives the total for that method's
-            // paging.
+            // ACTIVE, optional ISSHOW and optional name filters. It therefore gives the total for
+            // that method's paging.
             pro = @" select COUNT(c.CATEGORYID)
                           from CON_CONTENT  c
                           inner join CON_CATEGORY ct on  c.CATEGORYID=ct.ID 
@@ -280,6 +349,13 @@
                 pro += " AND ISSHOW=@ISSHOW";
 
                 cmd.Parameters.Add(new SqlParameter("@ISSHOW", isShow.Value));
+            }
+
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                pro += " AND ct.NAME LIKE @NAME";
+
+                cmd.Parameters.Add(new SqlParameter("@NAME", ToNameLikePattern(nameFilter)));
             }
 
             cmd.CommandText = pro;
